Once tags in the tag container have been given custom colours, there is no way back. Passing null for the background or text colour leaves tags already on screen in the previous custom colour until the tag list is assigned again, so a field that drops its custom colours shows stale ones. A null colour should return that attribute, on tags already shown, to the look the tag had before the container coloured it, including its shape and padding. Each colour should reset independently, and tags that were never coloured should stay untouched.

The header comment states the present contract plainly: a null colour skips that attribute, so a tag keeps whatever it already has. That is harmless for a tag that was never painted, because what it has is what its layout gave it. For a tag that was painted earlier, what it has is the old custom colour, and null then means "leave the stale colour there".

The cause sits in UpdateTagColors. It has one branch for a non-null background and one for a non-null foreground, and nothing for null. Nothing remembers how the tag looked before SetBackgroundColor or SetTextColor ran either, so even an added null branch would have nothing to put back. The program does make this call: SuggestedMultiStringFieldView uses SetTagColors(null, null) as well as a call with converted custom colours, and the null pair most probably stands for "no custom colours".

Take a tag whose layout gives it a rounded grey shape and dark text. SetTagColors(Red, White) turns it into a red rectangle with white text. SetTagColors(null, null) then stores two nulls, and on repainting both conditions are false, so the tag stays red and white. Under the new code the same second call puts the grey shape and the dark text back. A mixed sequence works too: after (Red, White), the pair (null, Blue) today leaves a red background under blue text, while the new code gives the grey shape with blue text.

The cheapest fix the class suggests is to run UpdateTags again whenever a colour becomes null, since freshly inflated tags carry the layout's look. I don't want that. It throws away every child to change a colour, and it enumerates Tags again, which is a sequence kept as given and may be lazy or produce different strings the next time. A colour setter should not be able to change which tags are shown.

Another option is to hard-code default colours or read them from a resource. That would duplicate what the tag layout already decides, and a flat colour cannot reproduce a shaped background or a text colour that varies with state. Recording the view's own drawable and its ColorStateList just before painting keeps the layout as the only source of the default look.

So I give each tag view a small TagPainter, held in a dictionary keyed by the TextView. It records an attribute's own value the first time a custom colour is applied to it, and leaves that record alone while further custom colours arrive. Going from red to green and then to null must return to grey, not to red. When null comes in, the value is put back and the record is dropped, so a later custom colour records afresh.

Background and text are tracked separately because the two colours are independent arguments. If the background was never painted, a null background does nothing at all, which keeps today's result for containers that never receive colours. ExternalPermissionsEditSectionView assigns Tags on its container, and tags that are only ever painted with nulls have neither property written. For the background I need an explicit flag rather than a null check on the saved drawable, because a tag may legitimately have no background, and putting that back means setting null.

SetBackgroundColor itself is a trap here. When a view's background is already a plain ColorDrawable, Android recolours that drawable in place instead of replacing it. If the tag layout used a flat colour, the drawable I had saved would be the very one turned red, and restoring it would change nothing. Assigning a new ColorDrawable to Background avoids this. What appears on screen is the same flat colour as before, and the saved drawable stays untouched.

Padding is the other subtle point. Assigning a background drawable that declares its own padding overwrites the view's padding, whereas a ColorDrawable leaves it as it is. A tag whose layout sets both a padded shape and an explicit padding would therefore come back with the shape's padding and change size. I read the four padding values immediately before restoring and set them again afterwards. Reading them at that moment, rather than when the colour is first applied, also avoids depending on a view that may not have been attached yet.

The dictionary has to follow the life of the children. UpdateTags already calls RemoveAllViews before its empty check, so clearing the painters directly after that call covers null, an empty sequence and a new list alike. Without it, every assignment of Tags would leave the old views referenced. Tags created afterwards get new painters and record their own freshly inflated look.

The signature of SetTagColors stays as it is, and so does the comparison at its top, whose comment says that the same pair returns without touching the children. That shortcut remains correct: if the pair has not changed, the tags already reflect it. I do have to correct the header sentence about null, since it would become false, and I add a short comment at the method so that a caller learns what null means without reading the painter.

A test should assign two tags, note each one's Background and TextColors, apply a custom pair, then apply two nulls and check that the same drawable and the same colour state list are back with unchanged padding. It should also go through two different custom pairs before the nulls, reset only one of the colours, and use a tag with a flat colour background, since that is the case where recolouring in place would defeat the restore. A last check is that a container given only nulls never has its tags' background replaced.

@@ -2,10 +2,13 @@
  * Shows a sequence of strings as tag views inside a flexbox. Assigning Tags discards every child
  * and inflates one tag layout per string. SetTagColors stores two optional colours and repaints
  * the tags already shown, and the stored colours are also applied to tags created later. A null
- * colour skips that attribute, so a tag keeps whatever it already has.
+ * colour gives that attribute back the look the tag had before this view painted it, and leaves
+ * a tag that was never painted alone.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -22,6 +25,7 @@
     {
         private Color? _tagBackgroundColor = null;
         private Color? _tagForegroundColor = null;
+        private readonly Dictionary<TextView, TagPainter> _tagPainters = new Dictionary<TextView, TagPainter>();
         private IEnumerable<string> _tags = null;
 
         public IEnumerable<string> Tags
@@ -48,6 +52,7 @@
             // Children are removed before the empty check, so null or an empty sequence clears the
             // view.
             this.RemoveAllViews();
+            _tagPainters.Clear();
 
             if (Tags == null || !Tags.Any())
             {
@@ -81,6 +86,8 @@
             }
         }
 
+        // Null for either colour returns that attribute to the tag's own look, independently of
+        // the other one.
         public void SetTagColors(Color? tagBackgroundColor, Color? tagForegroundColor)
         {
             // The same pair as before returns without touching the children.
@@ -115,14 +122,73 @@
 
         private void UpdateTagColors(TextView tagView)
         {
-            if (_tagBackgroundColor != null)
+            if (!_tagPainters.TryGetValue(tagView, out var painter))
             {
-                tagView.SetBackgroundColor(_tagBackgroundColor.Value);
+                painter = new TagPainter(tagView);
+                _tagPainters.Add(tagView, painter);
             }
 
-            if (_tagForegroundColor != null)
+            painter.PaintBackground(_tagBackgroundColor);
+            painter.PaintForeground(_tagForegroundColor);
+        }
+
+        // Paints one tag view and remembers the look it had before, so that a null colour can
+        // bring it back.
+        private class TagPainter
+        {
+            private readonly TextView _tagView;
+            private bool _isBackgroundPainted = false;
+            private Drawable _ownBackground = null;
+            private ColorStateList _ownTextColors = null;
+
+            public TagPainter(TextView tagView)
             {
-                tagView.SetTextColor(_tagForegroundColor.Value);
+                _tagView = tagView;
+            }
+
+            public void PaintBackground(Color? color)
+            {
+                if (color != null)
+                {
+                    // The flag is needed because a tag's own background may be null.
+                    if (!_isBackgroundPainted)
+                    {
+                        _ownBackground = _tagView.Background;
+                        _isBackgroundPainted = true;
+                    }
+
+                    // SetBackgroundColor would recolour a plain colour background in place and
+                    // so spoil the drawable kept above.
+                    _tagView.Background = new ColorDrawable(color.Value);
+                }
+                else if (_isBackgroundPainted)
+                {
+                    // A drawable with padding of its own overwrites the padding of the view.
+                    var left = _tagView.PaddingLeft;
+                    var top = _tagView.PaddingTop;
+                    var right = _tagView.PaddingRight;
+                    var bottom = _tagView.PaddingBottom;
+
+                    _tagView.Background = _ownBackground;
+                    _tagView.SetPadding(left, top, right, bottom);
+
+                    _ownBackground = null;
+                    _isBackgroundPainted = false;
+                }
+            }
+
+            public void PaintForeground(Color? color)
+            {
+                if (color != null)
+                {
+                    _ownTextColors = _ownTextColors ?? _tagView.TextColors;
+                    _tagView.SetTextColor(color.Value);
+                }
+                else if (_ownTextColors != null)
+                {
+                    _tagView.SetTextColor(_ownTextColors);
+                    _ownTextColors = null;
+                }
             }
         }
     }
